Each Addressables label ("hats", "pants", "body", "glasses") is written out twice: once in the skin table and again where the scene's SkinsManager is set up. A typo in either place would leave a clothing list empty without any error. Each row also carries a separate "is glasses" flag that only stays correct if it matches the row's label. Each label should be spelled in one place only, and whether a skin is glasses should follow from its label.

Today the skin table is an array of positional tuples: label, tag, name, an animation flag and a glasses flag. A comment above it explains the order of the fields. `Register` passes `s.label` to `Addressables.Register` and copies `s.glass` into `component.isGlass`. Further down, `Skins()` builds four `AssetLabelReference` objects with the same literals, "hats", "pants", "body" and "glasses", each written out as a full object initializer. The two halves only agree because the strings happen to match. Nothing ties them together. Renaming a label in one half and not the other would make one of the manager's lists load nothing, and nothing would report it.

The glasses flag has the same weakness. Only the sunglasses row has `true`, and only that row uses the "glasses" label. The flag repeats what the label already says. Any new glasses skin needs both the label and the flag set, and they can disagree. Five positional fields with two bare booleans next to each other are also easy to swap when adding a row.

I want one private constant per label, used in the table and in `Skins()`. The glasses flag leaves the tuple, and `isGlass` becomes `s.label == GlassLabel`. The four repeated `new AssetLabelReference { labelString = ... }` initializers become calls to a small `Label` helper, so `Skins()` reads as four plain assignments. I keep the constants private. The public surface stays `NotificationKey`, `Register` and `Skins`, which is everything the rest of the program calls. One alternative is to give the label strings to `SkinsManager` itself. That would mean changing a class outside this file and perhaps its serialized fields, so I keep the change local. Another is to replace the tuple with a named struct. That adds a type for five rows, while removing the redundant boolean already fixes the real risk.

With the new lines, the "Sunglasses" row has label `GlassLabel`, whose value is "glasses". So `isGlass` is `true` and it is registered under "glasses", as before. The "Crown" row has label "hats". Since "hats" is not "glasses", `isGlass` is `false`, again as before. "Cap", "Jeans" and "Suit" also come out `false`. Every skin gets the same flag, tag, name, animation setting and Addressables labels it gets today. `Skins()` still returns a `SkinsManager` whose four label references hold "hats", "pants", "body" and "glasses". So the game scene's `Assets.Skins().gameObject` and the menu scene's `Assets.Skins()` see exactly what they see now. `NotificationKey` and the notification asset are not touched.

One edge case is new behavior: any future skin registered under the glasses label is now always treated as glasses. That is the intended rule. A non-glasses item under the glasses label would have been a data error anyway. The comment above the table has to change, because it lists a glasses field that no longer exists. It should instead say that glasses-ness comes from the label.

A test should register the assets and check two things. First, `isGlass` is true for the sunglasses skin only. Second, each `labelString` on the manager returned by `Skins()` equals a label that at least one registered skin carries, so the two halves cannot drift apart again.

@@ -11,14 +11,19 @@
     {
         public const string NotificationKey = "MainMenuNotif";
 
-        // label, tag, name, has an animation, is glasses
-        static readonly (string label, string tag, string name, bool anim, bool glass)[] skins =
+        const string HatLabel = "hats";
+        const string PantLabel = "pants";
+        const string BodyLabel = "body";
+        const string GlassLabel = "glasses";
+
+        // label, tag, name, has an animation; a skin is glasses when its label is GlassLabel
+        static readonly (string label, string tag, string name, bool anim)[] skins =
         {
-            ("hats", "crown", "Crown", false, false),
-            ("hats", "cap", "Cap", true, false),
-            ("pants", "jeans", "Jeans", false, false),
-            ("body", "suit", "Suit", true, false),
-            ("glasses", "sunglasses", "Sunglasses", false, true),
+            (HatLabel, "crown", "Crown", false),
+            (HatLabel, "cap", "Cap", true),
+            (PantLabel, "jeans", "Jeans", false),
+            (BodyLabel, "suit", "Suit", true),
+            (GlassLabel, "sunglasses", "Sunglasses", false),
         };
 
         public static void Register()
@@ -31,7 +36,7 @@
                 Skin component = skin.AddComponent<Skin>();
                 component.skin = new SkinItem { name = s.name, tag = s.tag, position = new Vector3(0, 0.3f, 0) };
                 component.hasAnim = s.anim;
-                component.isGlass = s.glass;
+                component.isGlass = s.label == GlassLabel;
                 component.itemImage = Build.Ui<Image>(s.name + " Item", skin.transform);
                 component.storeImage = Build.Ui<Image>(s.name + " Store", skin.transform);
                 component.closetImage = Build.Ui<Image>(s.name + " Closet", skin.transform);
@@ -46,11 +51,16 @@
         public static SkinsManager Skins()
         {
             SkinsManager skins = Build.World("Skins", null).AddComponent<SkinsManager>();
-            skins.hatLabel = new AssetLabelReference { labelString = "hats" };
-            skins.pantLabel = new AssetLabelReference { labelString = "pants" };
-            skins.bodyLabel = new AssetLabelReference { labelString = "body" };
-            skins.glassLabel = new AssetLabelReference { labelString = "glasses" };
+            skins.hatLabel = Label(HatLabel);
+            skins.pantLabel = Label(PantLabel);
+            skins.bodyLabel = Label(BodyLabel);
+            skins.glassLabel = Label(GlassLabel);
             return skins;
+        }
+
+        static AssetLabelReference Label(string label)
+        {
+            return new AssetLabelReference { labelString = label };
         }
     }
 }
